In update mode the initializer repeats the same failure handling for every check: show a critical message through the logger, then return an exit result. The pattern is copied three times and the title "Mise à jour impossible !" is typed twice, so a new check or a wording change has to be made in several places and can drift. The final instructions check is also written awkwardly, with three separate null and emptiness tests. Tidy this up so every failed check exits the same way, with the same titles, messages, logging and results as today.

The update branch of the initializer runs three guards in a row. The first fails when `settings.UpdateFile` is null, the second when the file does not exist, and the third when the deserialized `UpdateCheckResponse` is null or has no updates. Each failure is handled by the same two steps: `PromptUser.MessageCritical(logger, title, message)` followed by `return AppInitResult.Exit();`. Written out with the argument lines and braces, that is seven lines per guard, and only the title and message differ.

This repetition is the real weakness here. The method's job is to decide whether update mode can go on, and the shape of "tell the user, log it, stop" is a single idea that sits in three copies. The title "Mise à jour impossible !" is also written twice as a literal. If someone adds a fourth guard later, for example for some other property of the instructions, they will copy the block again. If the exit handling ever needs to change, each copy has to be found and edited.

My plan is a small private static method in the class. It takes the `ILogger<PrireVikInitializer>`, a title and a message, calls `PromptUser.MessageCritical` with the logger, and returns `AppInitResult.Exit()`. Each guard then becomes a single `return` of that call. I type the logger parameter exactly as the local `logger` is typed today, `ILogger<PrireVikInitializer>`. That way the overload of `MessageCritical` that gets chosen cannot change. The call is made exactly as before, with the same three arguments in the same order. The shared title becomes a private constant that both the "not present" guard and the "could not read instructions" guard use. The first guard keeps its own title, "Fichier d'instructions de mise à jour non défini !", because it is used only once.

The code itself points to one alternative I reject: folding the usage message in `Initialize` into the same helper. That call uses the overload of `PromptUser.MessageCritical` without a logger, and no logger exists at that point in `Initialize`. Sending it through a logger-taking helper would mean resolving a logger there, or making the parameter nullable and branching. Either way the behaviour changes or the helper gets more complicated for one call site. I leave the usage path as it is.

I also considered moving the whole read-and-validate sequence into a method that returns a nullable `UpdateCheckResponse`. That would merge the two "impossible" cases, but they show different messages ("le fichier d'instruction n'est pas présent…" versus "La lecture du fichier d'instructions n'a pas permis…"). The user has to keep seeing which one happened, so the guards stay separate and only their handling is shared.

The third condition is `updateInstructions == null || updateInstructions.Updates == null || updateInstructions.Updates.Any() == false`. I rewrite it as `updateInstructions?.Updates == null || !updateInstructions.Updates.Any()`. The first operand is true exactly when either the response or its `Updates` is null. When it is false, both are non-null, so `Any()` is only reached on a real collection. The `== false` comparison becomes a plain negation. The C# nullable analysis follows `x?.P == null` being false to mean that both `x` and `x.P` are non-null. So the later `settings.Instructions = updateInstructions;` gets the same flow state it has now, and no new warning should appear.

Here are two inputs to check against. Suppose update.json holds the JSON literal null. Today `JsonSerializer.Deserialize` returns null, the first test of the old condition is true, and the user sees "Mise à jour impossible !" with the reading message before `Exit()` is returned. With the new code, `updateInstructions?.Updates` is null, the first operand is true, and the helper shows the same title and message through the same logger and returns the same `Exit()` result. Now suppose the file deserializes to a response whose `Updates` is an empty list. Today the third test, `Any() == false`, is true. With the new code, `!Any()` is true. Both lead to the same exit. A response with one update passes both versions, sets `settings.Instructions`, and returns `ContinueLoading(AppInitAction.ContinueLoading)`.

For edge cases, the helper is called inside the `using` block that pushes the `TaskInfo` property. Calling a method from inside that block does not leave the log context, so the messages still carry the "[Init GestIPG] " prefix. The return still goes through the `using`, so the property is popped as before. Exceptions are untouched. An unreadable or malformed file still throws from `ReadAllText` or `Deserialize` before the third guard runs, and the existing comment about that stays accurate. The header comment says each checked failure shows a critical message and returns an exit result, and that remains true. I also drop the two stray blank lines before the method's closing brace, since I am changing that spot to add the helper after it.

Nothing public moves. `Initialize(string[] args)` and the constructor keep their signatures, so the program entry point still constructs `PrireVikInitializer` with `host.Services` and calls `Initialize(args)`, and the tests keep doing the same. The helper and the constant are private, and `AppInitResult`, `AppInitAction` and `PromptUser` are used only in ways the file already uses them.

The tests should pin down three things. A null `UpdateFile` yields an exit result. A missing file yields an exit result. And the two instruction cases above, a null literal and an empty `Updates`, both yield an exit, while a single update yields `ContinueLoading` and fills `settings.Instructions`. If the test setup can observe `PromptUser`, it should also check that the titles match the existing strings character for character, because the constant must reproduce "Mise à jour impossible !" exactly.

Overall the method ends up shorter and reads as a list of conditions, each paired with its message. Anyone adding a guard later writes a single return statement instead of copying a block, and the two update-failure messages now share one title that cannot drift.

@@ -14,6 +14,9 @@
 namespace GallaTor.Apps.PrireVik.Startup;
 public sealed class PrireVikInitializer
 {
+    // Title shared by every failure that prevents an update once the instructions file is known.
+    private const string UpdateImpossibleTitle = "Mise à jour impossible !";
+
     private readonly IServiceProvider _serviceProvider;
 
     public PrireVikInitializer(IServiceProvider serviceProvider)
@@ -58,20 +61,18 @@
             // UpdateFile is null only if ConfigurePrireVik did not run before this call.
             if (settings.UpdateFile == null)
             {
-                PromptUser.MessageCritical(
+                return ExitWithCriticalMessage(
                     logger,
                     "Fichier d'instructions de mise à jour non défini !",
                     "L'emplacement du fichier d'instructions de mise à jour n'est pas définit !");
-                return AppInitResult.Exit();
             }
 
             if (!settings.UpdateFile.Exists)
             {
-                PromptUser.MessageCritical(
+                return ExitWithCriticalMessage(
                     logger,
-                    "Mise à jour impossible !",
+                    UpdateImpossibleTitle,
                     "Aucune mise à jour n'est possible car le fichier d'instruction n'est pas présent dans le répertoire de mise à jour.");
-                return AppInitResult.Exit();
             }
 
             // Lire le fichier d'instructions de mise à jour
@@ -80,13 +81,12 @@
             // file throws instead of reaching the check below.
             UpdateCheckResponse? updateInstructions = JsonSerializer.Deserialize<UpdateCheckResponse>(updateFileContent);
 
-            if (updateInstructions == null || updateInstructions.Updates == null || updateInstructions.Updates.Any() == false)
+            if (updateInstructions?.Updates == null || !updateInstructions.Updates.Any())
             {
-                PromptUser.MessageCritical(
+                return ExitWithCriticalMessage(
                     logger,
-                    "Mise à jour impossible !",
+                    UpdateImpossibleTitle,
                     "La lecture du fichier d'instructions n'a pas permis de récupérer correctement les instructions de mises à jour à exécuter.");
-                return AppInitResult.Exit();
             }
 
             // Instructions is assigned only after every check passes, so a ContinueLoading result
@@ -94,7 +94,13 @@
             settings.Instructions = updateInstructions;
             return AppInitResult.ContinueLoading(AppInitAction.ContinueLoading);
         }
+    }
 
-
+    // Shows the critical message through the logging overload and returns the exit result, so
+    // every failed check in update mode stops the start-up the same way.
+    private static AppInitResult ExitWithCriticalMessage(ILogger<PrireVikInitializer> logger, string title, string message)
+    {
+        PromptUser.MessageCritical(logger, title, message);
+        return AppInitResult.Exit();
     }
 }
